The constant-operand scan accepts several degenerate shapes and reports them as ordinary matches. A Value12 step whose inputs are the same register, or whose other input is its own Target, is recorded with that register as the starting operand. A Value5 step that reads the Target on both sides is accepted. A constant of 0 is recorded as a progression. Flags 1 with a constant of long.MinValue is negated into a value with the wrong sign. A header listed twice is scanned twice. These cases should be skipped, so every record describes a real update with a separate starting value.

FindConstantOperands walks each loop header, looks at every Stage.Value12 step with exactly two Extras, and for each side asks whether that input is defined by a Stage.Value5 step with Flags 0 or 1 whose Left is the Value12 step's own Target. When constantOf resolves the step's Right to a number, it records the header, the Target, the constant (negated under Flags 1) and the other input, then breaks out of the side loop. The other input is meant to carry the value the Target starts with, and the constant is meant to be how far it moves each pass.

Nothing checks that the other input can actually play that role. If both Extras name the same register, say x, and x is Value5 with Flags 0, Left equal to the Target t and Right a register that constantOf resolves to 1, side 0 takes x as incoming and also as other, and today the record is (header, t, 1, x). Its Operand is the update itself, not a starting value. The same goes for an other input equal to t, where the Value12 step feeds on itself. With the new lines, side 0 sees other equal to incoming and is skipped, side 1 is skipped for the same reason, and the step yields no record.

The Value5 check only looks at Left. A step like t op t passes when the caller's constantOf happens to resolve the Target to a number, which is probably rare but not impossible if it consults a table that knows t's entry value. Then a step whose amount depends on the Target itself is reported as a fixed constant. I want the condition to also require that Right is not the Target.

Then the constant itself. A value of 0 means the Target never changes. Recording it as a progression with Value 0 describes no movement, and whatever consumes these records probably treats Value as a stride, for example to derive a direction or a trip count, where 0 is the worst input. I would rather not produce the record at all.

Under Flags 1 the code computes -amount.Value. For long.MinValue there is no positive counterpart. In the default unchecked context the negation wraps back to long.MinValue, and in a checked build it throws OverflowException from inside the scan. In the unchecked case the record reads Value = long.MinValue for a step that subtracts long.MinValue. Modulo 2^64 that is the same update, but the sign says the Target decreases while the step as written increases it. A caller that reads the sign as the direction of travel gets it backwards. Skipping this side is cleaner than inventing a saturated value.

All of these rejections must use continue on the side, not break. The comment on the break says side 0 wins when both inputs qualify, and that should still hold. If side 0 fails one of the new tests, side 1 still gets its chance. To make that read naturally I turn the amount check into early continues and pull the Add and the break out of the nested if. The Flags comment about 4 being recorded as -4 stays true, and I extend the break comment to say that a rejected side 0 falls through to side 1.

The same break comment also promises that each Value12 step yields at most one record. That only holds if each header is visited once. LoopHeaders is probably a list built per loop, and if two loops share a header, for example nested loops, the header can appear twice. Each step is then scanned twice and recorded twice. A HashSet<int> of headers already scanned closes this. System.Collections.Generic is already imported, so no new using is needed. I considered deduplicating the finished list of records instead, but MatchRecord has no equality of its own and comparing whole records would hide the real cause. Skipping the repeated header is direct and cheap.

I leave CanBypass and IsDefinedIn alone. Their depth cutoff already turns self-referential chains into false, and nothing in this task concerns them. The header comment at the top of the file describes what FindConstantOperands records, so it has to name the new rejections and the once-per-header rule. Otherwise it would overstate what gets recorded.

For the caller, the visible difference is fewer records, plus side 1 records where side 0 was recorded before and is now rejected. Shapes that were recorded before and are now dropped are: other equal to incoming, other equal to the Target, Right equal to the Target, a constant of 0, and Flags 1 with long.MinValue. Duplicate records from repeated headers also disappear. Every record that is still produced from the same side as before has exactly the same four fields as before, and the order of the remaining records is unchanged because the header and step iteration order is untouched.

Tests should pin each rejection separately. Extras [x, x] gives no record. Extras [t, x] with the usual update gives no record. Right equal to Target gives no record. A constant of 0 gives no record. Flags 1 with long.MinValue gives no record and no exception, while Flags 0 with long.MinValue is still recorded as long.MinValue. Another test should have side 0 rejected for a zero constant while side 1 qualifies with constant 2, expecting a single record from side 1 whose Operand is the side 0 register. A header listed twice should produce one record. Alongside these, a plain case should stay as it is: Extras [a, b] with b = Value5 Flags 1, Left t, Right resolving to 4 still records (header, t, -4, a).

@@ -1,6 +1,9 @@
 /*
  * Scans loop headers for two-input Stage.Value12 steps where one input comes from a Stage.Value5
- * step that combines the Value12 step's own Target with a constant, and records them. It also
+ * step that combines the Value12 step's own Target with a constant, and records them. A side is
+ * rejected when its other input gives no separate starting value, when the Value5 step reads the
+ * Target on both sides, when the constant is 0, or when Flags 1 would have to negate
+ * long.MinValue; a header listed more than once is scanned only once. It also
  * checks whether a register's value can be computed without any definition inside given loop
  * blocks. FindConstantOperands uses Simplifier.IndexNodesById for definitions and the caller's
  * constantOf lookup, while CanBypass and IsDefinedIn take a loop's block list.
@@ -17,8 +20,15 @@
 		{
 			List<MatchRecord> matches = new List<MatchRecord>();
 			Dictionary<int, Instruction> definitions = Simplifier.IndexNodesById(graph);
+			// A header listed more than once would otherwise be scanned again and its
+			// Value12 steps recorded twice.
+			HashSet<int> scannedHeaders = new HashSet<int>();
 			foreach (int header in loops.LoopHeaders)
 			{
+				if (!scannedHeaders.Add(header))
+				{
+					continue;
+				}
 				foreach (Instruction phi in graph.Blocks()[header].Steps())
 				{
 					if (phi.Kind() != Stage.Value12 || phi.Extras().Count != 2)
@@ -29,21 +39,41 @@
 					{
 						int incoming = phi.Extras()[side];
 						int other = phi.Extras()[1 - side];
+						// The other input has to supply a starting value of its own. When it names the
+						// Value12 step's Target or the same register as the update input, there is no
+						// entry value to record, so this side is rejected.
+						if (other == phi.Target() || other == incoming)
+						{
+							continue;
+						}
 						// A candidate must be a Stage.Value5 definition with Flags 0 or 1 whose
-						// Left reads this Value12 step's Target.
-						if (!definitions.TryGetValue(incoming, out var step) || step.Kind() != Stage.Value5 || (step.Flags() != 0 && step.Flags() != 1) || step.Left() != phi.Target())
+						// Left reads this Value12 step's Target and whose Right does not read it too.
+						if (!definitions.TryGetValue(incoming, out var step) || step.Kind() != Stage.Value5 || (step.Flags() != 0 && step.Flags() != 1) || step.Left() != phi.Target() || step.Right() == phi.Target())
 						{
 							continue;
 						}
 						long? amount = constantOf(step.Right());
-						if (amount.HasValue)
+						if (!amount.HasValue)
 						{
-							// Flags 1 negates the constant, so a constant of 4 is recorded as -4.
-							matches.Add(new MatchRecord(header, phi.Target(), (step.Flags() == 1) ? (-amount.Value) : amount.Value, other));
-							// Each Value12 step yields at most one record, and side 0 wins when
-							// both inputs qualify.
-							break;
+							continue;
 						}
+						// A constant of 0 leaves the Target unchanged on every pass, so the step
+						// describes no progression and is not recorded.
+						if (amount.Value == 0)
+						{
+							continue;
+						}
+						// long.MinValue has no positive counterpart. Negating it would wrap back to
+						// long.MinValue (or throw when checked), so Flags 1 rejects it.
+						if (step.Flags() == 1 && amount.Value == long.MinValue)
+						{
+							continue;
+						}
+						// Flags 1 negates the constant, so a constant of 4 is recorded as -4.
+						matches.Add(new MatchRecord(header, phi.Target(), (step.Flags() == 1) ? (-amount.Value) : amount.Value, other));
+						// Each Value12 step yields at most one record, and side 0 wins when
+						// both inputs qualify. A rejected side 0 falls through to side 1.
+						break;
 					}
 				}
 			}
